While the game runs, assets load only if they sit directly under Assets/Resources/. An asset in any other Resources folder, such as Assets/Fonts/Resources/, loads fine in the editor tools but not in the game. One outside every Resources folder is looked up under a mangled name, or throws when its path is short. Please let the game load from any Resources folder and treat everything else as not found. The object picker should visibly mark a chosen asset that the game cannot load and say why, and the missing necessary text asset error should give that reason too.

In game mode, LoadAssetAtPath cuts a fixed number of characters from the front of the path, the length of "Assets/Resources/", and hands the rest to Resources.Load without its extension. It never checks that those characters really are that folder. Outside game mode the same path goes whole to AssetDatabase.LoadAssetAtPath, which takes any project path. So one path can work in a data tool and fail in the game, and nothing in the tool hints at it.

Two paths show the damage. For "Assets/Fonts/Resources/Title.ttf" the cut falls after 17 characters, in the middle of the word Resources, so the game asks for "urces/Title" and gets null, although Unity knows that asset as "Title". For "Assets/Fonts/Title.ttf" the remainder is "e.ttf", so the game asks for a resource named "e", which could in principle even exist. A path such as "Assets/Title.ttf" has only 16 characters, so Substring throws an ArgumentOutOfRangeException that tells nobody about folders.

Unity itself treats every folder named Resources as a root, wherever it lies in the project. The right rule is therefore to find that folder in the path and keep what follows it. I make RESOURCES_DIR the segment "/Resources/" and let a small private helper, GetResourcePath, do the search. With it, "Assets/Fonts/Resources/Title.ttf" becomes "Title", and "Assets/Resources/Fonts/Title.ttf" becomes "Fonts/Title", exactly what it gives today. When there is no such segment the helper returns null, and LoadAssetAtPath returns null without calling Resources.

I could keep the single root and only check for it with StartsWith. That would cure the mangled names but would still refuse assets that Unity is able to load, so it solves half of the need. I also take the first Resources segment and not the last. For a path like "Assets/Resources/Ui/Resources/Icon.png" the present lines ask for "Ui/Resources/Icon", and the first match keeps that answer. How Unity names assets in nested Resources folders is something I would rather not change by guesswork.

The present cut is indifferent to what it removes, so a path with different letter case or with backslashes in the prefix can work today by accident. A default path built with Path.Combine on Windows is a plausible source of the latter. I do not want those to turn into null, so the helper turns backslashes into forward slashes and compares with OrdinalIgnoreCase. The remainder keeps its own case; only its separators are made uniform, which is the form Resources.Load expects anyway.

Loading alone does not close the gap, because the mistake is made earlier, when somebody picks an asset. LoadableFont, for one, draws its Font through ObjectField, and the picker offers fonts from the whole project. I want the field itself to show the problem, so that no Loadable has to add its own check. The test is IsOutsideResources, public because a class that holds only a path may want to ask the same question. It answers false for an empty path, which matters since GetAssetPath gives "" for an empty field, and a scene object has no asset path either. Neither of those should be marked.

For the mark I considered a help box under the field, but the Loadables draw their fields inside horizontal groups, where a box would squeeze in beside the field. It would also add a layout entry as soon as the value changes, which invites mismatches between layout and repaint. A tint takes no room. I multiply the current GUI.color by a light red, so a tint set by the caller survives, and lay an empty label with a tooltip over the field's rectangle to explain the colour. The label takes no input, so clicking and dragging onto the field should go on working; that is worth trying by hand.

The colour must be restored even when drawing is cut short. Unity's editor GUI can leave a control by throwing ExitGUIException, for instance around the object picker window, and a leaked tint would redden everything drawn after it. A try/finally around the call handles that. The value returned is still whatever EditorGUILayout.ObjectField returns: a marked asset is accepted and not rejected, because a designer may pick it first and move it afterwards. The assumption is that objects drawn here are later loaded by path; that is probably so for the Loadables, but a field holding a direct reference would be marked needlessly, so it should be checked.

LoadNecessaryTextAsset gets the same explanation. Its exception keeps the present text with the path, and only when the path lies outside every Resources folder does the reason follow in parentheses. A short path in game mode now reaches this exception too, where today Substring fails first. Both places share one constant for the wording, so the tooltip and the error cannot drift apart.

A test should pin the game-mode lookup with an asset under Assets/Resources/, one in a Resources folder deeper in the project, and a short path outside any, which must give null and not throw. IsOutsideResources deserves cases for an empty path and for a folder merely called "MyResources", which must not count; the leading slash in the constant ensures that. One limit remains: two Resources folders holding the same relative path are indistinguishable to Resources.Load, and that is a matter of project layout which this code cannot settle.

@@ -16,7 +16,9 @@
 		public static bool IN_GAME_MODE = true;
 
 		const float INDENT_WIDTH = 15.0f;
-		const string RESOURCES_DIR = "Assets/Resources/";
+		const string RESOURCES_DIR = "/Resources/";
+		const string OUTSIDE_RESOURCES_HINT = "Not under a Resources folder: the game cannot load it";
+		static readonly Color OUTSIDE_RESOURCES_TINT = new Color(1.0f, 0.5f, 0.5f);
 		static int savedIndent_;
 
 		public static GUIStyle foldout { get { return EditorStyles.foldout; } }
@@ -34,27 +36,54 @@
 		public static TextAsset LoadNecessaryTextAsset(string assetPath) {
 			TextAsset asset = LoadAssetAtPath<TextAsset>(assetPath);
 			if (asset == null) {
-				throw new Exception("Missing necessary text asset: " + assetPath);
+				string message = "Missing necessary text asset: " + assetPath;
+				if (IsOutsideResources(assetPath)) {
+					message += " (" + OUTSIDE_RESOURCES_HINT + ")";
+				}
+				throw new Exception(message);
 			}
 			return asset;
 		}
 
 		/// <summary>
 		/// While the game runs, the editor's API is not there: the asset loads through Resources by
-		/// its path under Assets/Resources/, without the extension.
+		/// its path below the Resources folder that holds it, without the extension. That folder can
+		/// be anywhere in the project; an asset outside any Resources folder gives null.
 		/// </summary>
 		public static T LoadAssetAtPath<T>(string path) where T : UnityEngine.Object {
 			if (string.IsNullOrEmpty(path)) {
 				return null;
 			}
 			if (IN_GAME_MODE) {
-				return Resources.Load<T>(Path.ChangeExtension(path.Substring(RESOURCES_DIR.Length), null));
+				string resourcePath = GetResourcePath(path);
+				return resourcePath == null ? null : Resources.Load<T>(resourcePath);
 			}
 			return AssetDatabase.LoadAssetAtPath<T>(path);
 		}
 
 		public static string GetAssetPath(UnityEngine.Object asset) {
 			return asset == null ? "" : AssetDatabase.GetAssetPath(asset);
+		}
+
+		/// <summary>
+		/// True for an asset path that the editor can load but the game cannot. An empty path, as of
+		/// an empty field or a scene object, is not outside.
+		/// </summary>
+		public static bool IsOutsideResources(string path) {
+			return !string.IsNullOrEmpty(path) && GetResourcePath(path) == null;
+		}
+
+		/// <summary>
+		/// The path that Resources knows an asset by: what follows the first Resources folder,
+		/// without the extension; null when the path has no such folder.
+		/// </summary>
+		static string GetResourcePath(string path) {
+			string unityPath = path.Replace('\\', '/');
+			int dirStart = unityPath.IndexOf(RESOURCES_DIR, StringComparison.OrdinalIgnoreCase);
+			if (dirStart < 0) {
+				return null;
+			}
+			return Path.ChangeExtension(unityPath.Substring(dirStart + RESOURCES_DIR.Length), null);
 		}
 
 		public static void BeginHorizontal() { EditorGUILayout.BeginHorizontal(); }
@@ -90,7 +119,27 @@
 		public static float Slider(float value, float min, float max, params GUILayoutOption[] options) { return EditorGUILayout.Slider(value, min, max, options); }
 		public static int Popup(int selected, string[] options) { return EditorGUILayout.Popup(selected, options); }
 		public static Enum EnumPopup(Enum selected) { return EditorGUILayout.EnumPopup(selected); }
-		public static UnityEngine.Object ObjectField(UnityEngine.Object obj, Type objType, bool allowSceneObjects, params GUILayoutOption[] options) { return EditorGUILayout.ObjectField(obj, objType, allowSceneObjects, options); }
+
+		/// <summary>
+		/// Tints the field, with a tooltip that tells why, when it holds an asset that the game
+		/// cannot load.
+		/// </summary>
+		public static UnityEngine.Object ObjectField(UnityEngine.Object obj, Type objType, bool allowSceneObjects, params GUILayoutOption[] options) {
+			if (!IsOutsideResources(GetAssetPath(obj))) {
+				return EditorGUILayout.ObjectField(obj, objType, allowSceneObjects, options);
+			}
+			Color savedColor = GUI.color;
+			GUI.color = savedColor * OUTSIDE_RESOURCES_TINT;
+			try {
+				UnityEngine.Object picked = EditorGUILayout.ObjectField(obj, objType, allowSceneObjects, options);
+				GUI.Label(GUILayoutUtility.GetLastRect(), new GUIContent("", OUTSIDE_RESOURCES_HINT));
+				return picked;
+			} finally {
+				// the object picker can leave the field by an exception
+				GUI.color = savedColor;
+			}
+		}
+
 		public static bool Foldout(bool open, string label) { return EditorGUILayout.Foldout(open, label); }
 		public static bool Foldout(bool open, string label, GUIStyle style) { return EditorGUILayout.Foldout(open, label, style); }
 	}
